The door project's option dictionary cannot tell anyone whether a list has been supplied. Every getter builds an empty list on its first read, so a caller that reads a property to check it ends up with an empty list it never loaded. An unloaded list and a list loaded empty look the same. Discarding options is also awkward: each of the sixteen lists has to be set to null one at a time. Callers need to ask whether a given option list exists without creating it, and to discard one list or all of them in a single call.

The model holds sixteen option lists for a door project: widths, heights, door sets, sides, colors, lower and upper profiles, two brush kinds, lower and upper carriages, two soft-close kinds, lower and upper tracks, and locks. Each has a private field and a virtual property. The getter returns the field or, when the field is null, assigns and returns a new empty collection. The setter stores whatever it gets, null included. The header comment states the rule: reading never yields null, and setting null makes the next read build a new list.

This guarantees callers never see null, but it costs them the ability to see whether a list exists. The only way in is the getter, and the getter builds the list, so the check changes what it looks at. A loader that wants to know whether lower tracks have been filled cannot find out. Reading `TrackesLower` always returns a list, and afterwards the field is non-null whether or not anything loaded it. The fields are private, so nothing outside the class can look at them directly.

Two small cases show it. On a fresh model today, `model.Width != null` is true, and from then on the width field holds an empty collection. The same is true after `model.Doors = null` followed by any read of `Doors`. With the change, a fresh model answers false to `HasList(DictionaryListKind.Width)`. After one read of `Width` it answers true. After `Discard(DictionaryListKind.Doors)` it answers false for `Doors` until something reads that property again.

Discarding has the opposite problem. The null-set convention is documented only in comments, and clearing the whole dictionary means sixteen assignments. It is easy to miss one, especially since ten of the properties carry the `Property.` prefix and six do not, which makes the list hard to scan.

I want the model itself to answer both needs, keyed by which list is meant. A small public enum, `DictionaryListKind`, names the sixteen lists after their properties. `HasList(kind)` returns whether the matching field is non-null. `Discard(kind)` drops one list, and `DiscardAll()` drops every list. I considered sixteen separate boolean properties, one per list. They would double the members of a class that is already long and repetitive, and a loader that walks over lists would have to name each one. An enum lets a caller loop, store a kind, or pass it around.

`HasList` reads the field, never the property. That is the whole point: it must not build what it is asked about. So "exists" means a list has been set to a non-null value or has been read at least once, because the first read builds one. I state that in the method's summary so nobody takes it to mean "has entries". Counting entries would need members of the collection types that this class does not use today, and it is a different question anyway. An empty list that a loader deliberately assigned should count as present.

`Discard` goes through the properties, for example `this.Width = null`, instead of writing the fields. The properties are virtual, probably so that a proxy or subclass can intercept them, and an override of a setter should still see the discard. The result is the same as a caller setting the property to null by hand, so the documented rule still holds: the next read builds a fresh empty list. I do not call `Clear` on the existing collection. Another object may still hold that instance, and the existing convention replaces the list, not its contents.

`DiscardAll` walks `System.Enum.GetValues(typeof(DictionaryListKind))` and calls `Discard` for each value. Adding a seventeenth list then needs only a new enum member and one case in each switch. The file already writes standard-library types fully qualified, as `System.Collections.Generic.List` in the collection class shows, so I write `System.Enum` and `System.ArgumentOutOfRangeException` the same way rather than adding a using directive.

Edge cases: an enum value outside the sixteen named ones, such as `(DictionaryListKind)16`, is an integer no member carries. Both switches throw `System.ArgumentOutOfRangeException` with parameter name "kind" for it, instead of returning false or doing nothing silently. `DiscardAll` on a fresh model makes sixteen null assignments to fields that are already null, which is harmless. `HasList` never builds anything, so calling it in a loop leaves the model exactly as it found it.

The enum goes after `DictionaryModelCollection`, at namespace level, so callers can write `DictionaryListKind.SoftCloses` wherever they already use the model. Its member names match the property names exactly, including the existing spellings `TrackesLower` and `TrackesUpper`, so the mapping is obvious and nobody has to learn a second vocabulary. I checked the name against the comment's warning about the namespace: the enum lives in the Project namespace itself, so it shadows nothing in `Bririnor.Models.Doors.Property`. The only names it could meet are other Project types, and none I rely on carries that name.

Nothing existing changes. No getter, setter, field or type is renamed or altered, and `DictionaryModelCollection` keeps its line unchanged. Code that reads and writes the lists today gets the same objects. The new methods are virtual, like everything else on the class, to stay consistent with whatever proxying the properties serve.

Two comments need attention. The header comment describes the getter rule and should now say that existence is asked of the model by kind, and that lists can be discarded the same way. The `DoorLocks` summary says a null set is replaced on the next read. That stays true, but I add that `HasList` reports the list as absent until then, since that comment is where the null-set behaviour is spelled out on a member.

Tests should pin down four things. On a new model, `HasList` is false for every kind. After a read of one property, only that kind reports true. After `Discard` of that kind it reports false again, and the next read still returns a non-null empty list. After `DiscardAll`, every kind reports false, which also proves that every enum member has a case in both switches; a missing case would throw. A last test casts an undefined integer to the enum and expects `ArgumentOutOfRangeException` from both `HasList` and `Discard`.

@@ -2,7 +2,9 @@
  * The option lists a door project offers: widths, heights, door sets, opening sides, colors, lower
  * and upper profiles, and the brush, carriage, soft-close, track and lock choices. Every getter
  * builds its list empty on the first read, and setting null makes the next read build a new one,
- * so reading never yields null. The Property. prefix is needed wherever the enclosing Project
+ * so reading never yields null. Because a read builds the list, whether a list exists is asked of
+ * the model by kind instead, and one list or all of them can be discarded the same way.
+ * The Property. prefix is needed wherever the enclosing Project
  * namespace declares a type of the same name, because those take precedence over the using
  * directive. Dropping the prefix would bind to the per-door Project types.
  */
@@ -132,7 +134,7 @@
 
 		/// <summary>
 		/// As with the other lists, a null set here is replaced by a new empty list on the next
-		/// read and is never returned.
+		/// read and is never returned. Until that read, HasList reports the list as absent.
 		/// </summary>
 		public virtual Property.DoorLockModelCollection DoorLocks {
             get { return this.doorLocks ?? (this.doorLocks = new Property.DoorLockModelCollection()); }
@@ -140,7 +142,96 @@
         }
 		
 		#endregion
+
+        #region Methods
+
+		/// <summary>
+		/// Tells whether the given list exists. A list exists once it has been set to a non-null
+		/// value or read through its property, since the first read builds an empty one. This
+		/// check looks at the field only and so never builds the list itself.
+		/// </summary>
+		public virtual bool HasList(DictionaryListKind kind) {
+			switch (kind) {
+				case DictionaryListKind.Width: return this.width != null;
+				case DictionaryListKind.Height: return this.height != null;
+				case DictionaryListKind.Doors: return this.doors != null;
+				case DictionaryListKind.Side: return this.side != null;
+				case DictionaryListKind.Colors: return this.colors != null;
+				case DictionaryListKind.BrushesBumper: return this.brushesBumper != null;
+				case DictionaryListKind.BrushesNoDust: return this.brushesNoDust != null;
+				case DictionaryListKind.CarriagesLower: return this.carriagesLower != null;
+				case DictionaryListKind.CarriagesUpper: return this.carriagesUpper != null;
+				case DictionaryListKind.ProfilesLower: return this.profilesLower != null;
+				case DictionaryListKind.ProfilesUpper: return this.profilesUpper != null;
+				case DictionaryListKind.SoftCloses: return this.softCloses != null;
+				case DictionaryListKind.SoftClosesCenter: return this.softClosesCenter != null;
+				case DictionaryListKind.TrackesLower: return this.trackesLower != null;
+				case DictionaryListKind.TrackesUpper: return this.trackesUpper != null;
+				case DictionaryListKind.DoorLocks: return this.doorLocks != null;
+				default: throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Drops the given list by setting its property to null, so the next read builds a new
+		/// empty one and HasList reports false until then.
+		/// </summary>
+		public virtual void Discard(DictionaryListKind kind) {
+			switch (kind) {
+				case DictionaryListKind.Width: this.Width = null; break;
+				case DictionaryListKind.Height: this.Height = null; break;
+				case DictionaryListKind.Doors: this.Doors = null; break;
+				case DictionaryListKind.Side: this.Side = null; break;
+				case DictionaryListKind.Colors: this.Colors = null; break;
+				case DictionaryListKind.BrushesBumper: this.BrushesBumper = null; break;
+				case DictionaryListKind.BrushesNoDust: this.BrushesNoDust = null; break;
+				case DictionaryListKind.CarriagesLower: this.CarriagesLower = null; break;
+				case DictionaryListKind.CarriagesUpper: this.CarriagesUpper = null; break;
+				case DictionaryListKind.ProfilesLower: this.ProfilesLower = null; break;
+				case DictionaryListKind.ProfilesUpper: this.ProfilesUpper = null; break;
+				case DictionaryListKind.SoftCloses: this.SoftCloses = null; break;
+				case DictionaryListKind.SoftClosesCenter: this.SoftClosesCenter = null; break;
+				case DictionaryListKind.TrackesLower: this.TrackesLower = null; break;
+				case DictionaryListKind.TrackesUpper: this.TrackesUpper = null; break;
+				case DictionaryListKind.DoorLocks: this.DoorLocks = null; break;
+				default: throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Drops every list, as if each property had been set to null.
+		/// </summary>
+		public virtual void DiscardAll() {
+			foreach (DictionaryListKind kind in System.Enum.GetValues(typeof(DictionaryListKind))) {
+				this.Discard(kind);
+			}
+		}
+
+        #endregion
 	}
 
 	public class DictionaryModelCollection : System.Collections.Generic.List<DictionaryModel> { }
+
+	/// <summary>
+	/// Names one option list of a DictionaryModel, for asking whether it exists or discarding it.
+	/// Each member matches the property of the same name.
+	/// </summary>
+	public enum DictionaryListKind {
+		Width,
+		Height,
+		Doors,
+		Side,
+		Colors,
+		BrushesBumper,
+		BrushesNoDust,
+		CarriagesLower,
+		CarriagesUpper,
+		ProfilesLower,
+		ProfilesUpper,
+		SoftCloses,
+		SoftClosesCenter,
+		TrackesLower,
+		TrackesUpper,
+		DoorLocks
+	}
 }
